The runtime error dialog shows the full error text in a read-only box, but gives the user no direct way to take that text anywhere. Yes and No both only close the window, so anyone who wants to pass the error on has to select it all by hand first. Please add a Copy button to the dialog that puts the complete text on the clipboard, leaves the dialog open and tells the user whether it worked. A failed copy must not raise a second error. Yes, No and what Enter does when the dialog opens should stay as they are.

The dialog exists to show one string. The constructor takes str, puts it in the details box, and asks whether to send the text to the developer. The comment at the top says plainly that both buttons close the form and do nothing else. So once the user answers, the text is gone from the screen, and nothing in the dialog has helped to carry it anywhere.

That matters because of what the string is. The program creates the form with error.ToString(), which for an exception normally means type, message and stack trace, often many lines. Selecting all of that by hand in a scrolling box is awkward, and it is easy to lose the first or last line, which are often the useful ones.

One answer would be to make Yes really send something. I leave that alone: it needs a destination, a transport and a decision about what may leave the machine, and none of that can be settled in this form. Making Yes copy silently would be worse, because the question promises sending, and the window would close before the user learns what happened. A separate button with its own plain caption makes no false promise.

For placement I prefer the top row. The table has three columns, the Details label sits at column 0 of row 0, and nothing is added at column 2 of that row. Putting Copy there lines it up above No and keeps the table at three by three. A fourth column at the bottom would take width from the question instead. The first and last rows are both fixed at 25 pixels, so the 64 by 22 button size used for Yes and No suits the top row just as well, and the comment about that size only needs to mention both rows.

The order in which the controls join the panel needs more care than the position. Windows Forms hands out tab indexes as controls are added, so if Copy went in right after the label it would come ahead of the text box and could take the first focus. Enter on a focused button presses that button, which means a user who hits Enter as the dialog opens would copy instead of closing. I therefore add Copy last, although it is drawn in the first row, and a comment says why.

Yes stays the accept button. The one new situation is a user who tabs to Copy or has just clicked it: Enter then copies again rather than closing. That is how a focused button normally behaves, and I think it is right here, but two comments claim without qualification that Enter closes the form, so both have to name that exception.

For the copy itself I use Clipboard.SetDataObject with the second argument set to true. That flag keeps the data on the clipboard after the program ends. This is an error dialog, so the program is probably about to exit once it closes, and text that vanished with the process would defeat the purpose.

The copied value comes from a field holding str rather than from the text box. The box is a display control and I would rather not depend on it returning line breaks exactly as it received them. With the field, the clipboard gets the caller's string whatever the user has selected or scrolled to.

The clipboard is shared, so the call can fail. If another program keeps it open, SetDataObject throws ExternalException; if the form runs on a thread that is not single-threaded apartment, it throws ThreadStateException. The second is worth covering because error dialogs are sometimes raised from worker threads, though whether that happens in this program still has to be checked. Either one escaping from a click handler inside an error dialog would be a poor result, so a small helper catches exactly these two and returns false. Anything else still surfaces.

The user also needs to see the outcome, since a clipboard write is invisible. A message box on top of an error dialog feels heavy, so the button reports for itself: its caption becomes Copied or Failed, and a timer puts Copy back after 2000 milliseconds. Both words are short enough that they should fit 64 pixels. The click handler stops the timer before the attempt and starts it afterwards, so a second click gets its full two seconds.

Take a caller passing "System.InvalidOperationException: Broken". Under the present code the user sees that text with Yes and No, and pressing either closes the window with the clipboard untouched. With the new button, a click puts exactly that string on the clipboard, the caption reads Copied, and two seconds later it reads Copy again while the form is still open. If another program is holding the clipboard, the same click gives Failed, the form stays open, and the user can try again.

An empty string is the other case to settle. Today it simply gives an empty box. There would be nothing to copy, and reporting Copied for nothing would mislead, so the button is disabled when str is null or empty. The constructor still accepts such values just as before, and the string goes to the box the same way. Its signature does not change either, so the existing call needs no adjustment.

The timer is a component, not a child control, so the form does not dispose of it along with its buttons. I override Dispose, release the timer when disposing is true, and then call the base. If the form is closed while Copied is still showing, the worst that can happen before disposal is one more tick, which stops the timer and resets a caption nobody sees.

A test should construct the form on a single-threaded apartment thread with a text of several lines, press Copy, and check that the clipboard holds the identical string, that the caption is Copied and that the form is still open. It should also hold the clipboard open from elsewhere and expect Failed with no exception, check that an empty string disables the button, and confirm that Enter straight after opening still closes the dialog. The look of the top row under the dialog's theme is best checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows an error text in a fixed-size dialog with a read-only, scrollable box and a Yes/No
  * question. The constructor builds every control and lays them out in a three-by-three table. That
- * table is nested in a one-cell panel, which is the form's only control. Both buttons close the
- * form and do nothing else. Yes is the accept button, so Enter also closes the form.
+ * table is nested in a one-cell panel, which is the form's only control. Yes and No both close
+ * the form and do nothing else. Copy, above the box, puts the whole text on the clipboard, keeps
+ * the form open and shows the result in its own caption for a moment. Yes is the accept button, so
+ * Enter also closes the form unless Copy has the focus.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,21 @@
         private readonly System.Windows.Forms.TableLayoutPanel panel;
         private readonly TextLabel QuestionLabel;
         private readonly TablePanel top;
-        /// <summary>
-        /// str is shown as-is in the details box; the rest of the dialog's text is fixed.
+        private readonly RadButton CopyButton;
+        // Puts the Copy caption back once the result of a copy has been shown long enough.
+        private readonly System.Windows.Forms.Timer copyCaptionTimer;
+        // The text as the caller passed it, so that a copy does not depend on the text box.
+        private readonly string errorText;
+
+        private const string CopyCaption = "Copy";
+        private const string CopiedCaption = "Copied";
+        private const string CopyFailedCaption = "Failed";
+        // Milliseconds for which the result of a copy stays on the button.
+        private const int CopyCaptionDelay = 2000;
+
+        /// <summary>
+        /// str is shown as-is in the details box and is what Copy puts on the clipboard; apart from
+        /// the caption of that button, the rest of the dialog's text is fixed.
         /// </summary>
         public ExceptionForm(string str)
         {
@@ -57,7 +72,7 @@
                               };
             QuestionLabel.Text = "Send this text error to the developer ?";
             // Equal minimum and maximum sizes pin each button at 64 by 22 pixels, which fits the
-            // 80-pixel button columns and the 25-pixel bottom row.
+            // 80-pixel button columns and the 25-pixel top and bottom rows.
             YesButton = new RadButton
                           {
                               AutoSize = false,
@@ -77,8 +92,27 @@
                          };
             NoButton.Click += NoButton_Click;
 
-            // From top to bottom the rows hold the Details label, the text box, and the question
-            // with its two buttons; the label and the question sit in the first column.
+            // An empty text leaves nothing to copy, so the button is disabled in that case.
+            errorText = str;
+            CopyButton = new RadButton
+                           {
+                               AutoSize = false,
+                               Text = CopyCaption,
+                               Enabled = !string.IsNullOrEmpty(errorText),
+                               MinimumSize = new System.Drawing.Size(64, 22),
+                               MaximumSize = new System.Drawing.Size(64, 22),
+                               ThemeName = "Priberix"
+                           };
+            CopyButton.Click += CopyButton_Click;
+            copyCaptionTimer = new System.Windows.Forms.Timer
+                                 {
+                                     Interval = CopyCaptionDelay
+                                 };
+            copyCaptionTimer.Tick += CopyCaptionTimer_Tick;
+
+            // From top to bottom the rows hold the Details label with the Copy button, the text
+            // box, and the question with its two buttons; the label and the question sit in the
+            // first column.
             panel = new System.Windows.Forms.TableLayoutPanel
                       {
                           ColumnCount = 3,
@@ -92,6 +126,9 @@
             panel.Controls.Add(QuestionLabel, 0, 2);
             panel.Controls.Add(YesButton, 1, 2);
             panel.Controls.Add(NoButton, 2, 2);
+            // Copy sits above No but is added last: the tab order follows the order of adding, so
+            // Copy does not take the first focus, and Enter still closes a freshly opened form.
+            panel.Controls.Add(CopyButton, 2, 0);
             // The first and last rows are fixed at 25 pixels and the middle row takes all
             // remaining height, so the text box gets every pixel the two fixed rows leave.
             panel.RowStyles.Add(new System.Windows.Forms.RowStyle
@@ -153,8 +190,64 @@
             ThemeName = "Dialog";
             Controls.Add(top);
 
-            // Pressing Enter triggers the Yes button, which closes the form.
+            // Pressing Enter triggers the Yes button, which closes the form, unless Copy has the
+            // focus; then Enter copies.
             AcceptButton = this.YesButton;
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so the form has to dispose of it here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                copyCaptionTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the error text, shows the result on the button and leaves the form open.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // Stopping first gives the result of a repeated click its full time on the button.
+            copyCaptionTimer.Stop();
+            CopyButton.Text = TryCopyErrorText() ? CopiedCaption : CopyFailedCaption;
+            copyCaptionTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per copy and puts the normal caption back.
+        /// </summary>
+        private void CopyCaptionTimer_Tick(object sender, EventArgs e)
+        {
+            copyCaptionTimer.Stop();
+            CopyButton.Text = CopyCaption;
+        }
+
+        /// <summary>
+        /// Returns false if the clipboard cannot be used, so the error dialog raises no new error.
+        /// </summary>
+        private bool TryCopyErrorText()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program has ended.
+                System.Windows.Forms.Clipboard.SetDataObject(errorText, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard works only on a single-threaded apartment thread.
+                return false;
+            }
         }
 
         /// <summary>
